Mail is the only thing in the database that has a full-text index. Contacts, tasks, notes and calendar events have none, so finding one by a word in its text means scanning every row.

After migration, these four kinds of record should be searchable by word through one shared index, with the same diacritic-insensitive matching that mail has. Records already stored must be included, and later inserts, updates and deletes must keep the index current. Existing mail search and existing tables stay as they are. LatestVersion will report 6. Contact custom fields are left out, and screens that use the index are separate work.

The schema knows two worlds. Mail has SearchIndex, and the comment on the Migrations array explains how version 1 ties each Messages row to an index row through three triggers. The productivity records arrive later, and the last thing version 5 does is create idx_calendar_events_start on StartUtc. That helps a calendar view pick a date range, but it does nothing for somebody who remembers only a word from the event's description.

The cause is simply that nothing was built for these records. A word search over them today has to be a LIKE with a leading wildcard, which cannot use an ordinary index and does not fold diacritics. This file owns the schema, so the index belongs here, and whatever queries it can follow once it exists.

The rule stated above the array settles where it goes: a database at or past a version never runs that entry again, so touching version 5 would miss every installation that already has it. I need a sixth entry. The script is executed as one command inside one transaction, followed by the user_version pragma, so creating tables, creating triggers and filling the index all succeed or fail together.

I consider widening SearchIndex instead, since it already exists. It is the wrong shape: its rowid is the Messages rowid, so a note and a message could claim the same number, and mail queries would start returning rows that are not mail. A separate FTS5 table with only title and details keeps mail search untouched. I use the unicode61 tokenizer with remove_diacritics 2, so a search for cafe finds café.

I also consider one index per record type, each borrowing its source table's rowid in the way the mail triggers do. I do not want to copy that. When a table has no INTEGER PRIMARY KEY, SQLite is free to renumber its rowids during VACUUM, and the index would then point at the wrong records. The Id columns here are text, so I add a small SuiteSearchItems table with an explicit RowKey, a Kind and an ItemId. RowKey is a real integer primary key and survives VACUUM, and one table can serve all four kinds. Whether the mail side needs the same care is a separate question that I leave alone.

Kind is stored as a readable word: contact, task, note or event. A reader gets the kind and the record's Id straight from the join, with no numeric code to keep in step with some enum. The UNIQUE constraint on Kind and ItemId also provides the lookup that every trigger needs, so no trigger has to scan.

Take a note with Id n1, Title Trip, Body passport renewal and Folder Travel. Under the present schema, inserting it writes the Notes row and nothing searchable. Under version 6, on an otherwise empty index, it also writes a SuiteSearchItems row with RowKey 1, Kind note and ItemId n1, plus an index row 1 whose title is Trip and whose details are "passport renewal Travel". Matching passport returns rowid 1, which leads back to n1. Changing Folder to Archive rewrites the details to "passport renewal Archive" and keeps RowKey 1.

The awkward case is INSERT OR REPLACE. If the calling code saves that way, SQLite removes the old row without firing its delete trigger unless recursive triggers are switched on, and then the insert trigger runs against an item that is already registered. So each insert trigger first deletes any existing SuiteSearchItems row for that kind and Id. That is an explicit DELETE, so it does fire trg_suite_search_items_ad, which drops the matching index row. An ON CONFLICT DO UPDATE save goes through the update trigger instead. Either way there is one index row per record.

Deletes stay short for the same reason: the four delete triggers only remove the SuiteSearchItems row, and the single trigger on that table clears the text. Events that disappear through a foreign key cascade also fire their delete trigger, so removing a calendar cleans up after itself as long as foreign key enforcement is on for the connection, which is probably the case but worth checking.

The update triggers list only the columns that feed the index. Marking a task done or a contact as a favourite does not rebuild any text unless the calling statement also assigns an indexed column. I leave CustomFields out because it is probably serialized text, and its key names would turn into matches nobody wants. Notes that are archived or carry a DeletedUtc value remain indexed, since hiding them depends on the view; the query can join back to Notes and filter.

Existing data needs a backfill, because triggers see only future writes. For each table I register every Id first and then insert the text by joining on Kind and ItemId. A database at version 5 holding two contacts gets nothing from the present migrator, as nothing is newer than 5. With the sixth entry it gets two registered items and two index rows, and ends at user_version 6. On a brand-new database the backfill statements select nothing and cost next to nothing.

The backfill makes this step's duration clearly grow with the amount of personal data, so the MigrateAsync summary should say so. The comment beside the script execution should also say that the fill shares the transaction, because that is what stops a half-filled index from ever being committed. Other comments go stale on their own: LatestVersion is described as 5, and the note on a new database speaks of five migrations and of a database at 3 running only 4 and 5.

For callers the visible differences are that LatestVersion returns 6 and that writes to these four tables do a little extra work. The source tables keep their columns, so existing statements against them remain valid. Anything that compares against a literal 5 would need attention; a comparison with LatestVersion keeps working.

Tests should cover both routes into version 6. One migrates an empty database, inserts a record of each kind and matches a word from its title and one from its details. The other builds a database at version 5 with rows in all four tables, migrates it, and expects every row to be found. Beyond that I want an update that makes the old word stop matching, a delete that leaves no row in either new table, an INSERT OR REPLACE of the same Id that leaves exactly one, and a VACUUM after which a match still resolves to the right record. Mail search needs one check too: a note's words must not appear in SearchIndex.

@@ -14,13 +14,18 @@
     /// <summary>
     /// Kept in ascending Version order, because LatestVersion reads the last entry. A database
     /// whose user_version is already at or past an entry never runs it again, so a schema change
-    /// needs a new entry with a higher number rather than an edit to an old one. In version 1 the
+    /// needs a new entry with a higher number rather than an edit to an old one. SearchIndex covers
+    /// mail only; contacts, tasks, notes and events are indexed from version 6 on. In version 1 the
     /// three triggers give each Messages row a SearchIndex row with the same rowid. The sender
     /// column joins FromName and FromAddress with a space, each null read as empty, so a null name
     /// with address a@b indexes as " a@b". The insert trigger fills body and attachments with empty
     /// strings, and the update trigger refreshes only subject, sender and recipients. In version 5
     /// the new NOT NULL CreatedUtc column needs a non-null default for ALTER TABLE to accept it.
     /// The UPDATE that follows then copies each existing contact's UpdatedUtc into CreatedUtc.
+    /// In version 6 SuiteSearchItems gives each record an explicit integer key, because VACUUM may
+    /// renumber the implicit rowids of the source tables. Deleting an item row also removes its
+    /// index row. The insert triggers delete first, because INSERT OR REPLACE normally drops the
+    /// old record without firing its delete trigger.
     /// </summary>
     private static readonly Migration[] Migrations =
     [
@@ -264,11 +269,122 @@
                 Color TEXT NOT NULL DEFAULT ''
             );
             CREATE INDEX idx_calendar_events_start ON CalendarEvents (StartUtc);
+            """),
+        new(6, "full-text search for contacts, tasks, notes and events", """
+            CREATE TABLE SuiteSearchItems (
+                RowKey INTEGER PRIMARY KEY,
+                Kind TEXT NOT NULL,
+                ItemId TEXT NOT NULL,
+                UNIQUE (Kind, ItemId)
+            );
+
+            CREATE VIRTUAL TABLE SuiteSearchIndex USING fts5(
+                title, details,
+                tokenize = 'unicode61 remove_diacritics 2'
+            );
+
+            CREATE TRIGGER trg_suite_search_items_ad AFTER DELETE ON SuiteSearchItems BEGIN
+                DELETE FROM SuiteSearchIndex WHERE rowid = old.RowKey;
+            END;
+
+            CREATE TRIGGER trg_contacts_ai AFTER INSERT ON Contacts BEGIN
+                DELETE FROM SuiteSearchItems WHERE Kind = 'contact' AND ItemId = new.Id;
+                INSERT INTO SuiteSearchItems (Kind, ItemId) VALUES ('contact', new.Id);
+                INSERT INTO SuiteSearchIndex (rowid, title, details)
+                SELECT RowKey, new.Name, new.Email || ' ' || new.ExtraEmails || ' ' || new.Phone || ' ' || new.ExtraPhones || ' ' || new.Company || ' ' || new.JobTitle || ' ' || new.Website || ' ' || new.Address || ' ' || new.GroupName || ' ' || new.Notes
+                  FROM SuiteSearchItems WHERE Kind = 'contact' AND ItemId = new.Id;
+            END;
+
+            CREATE TRIGGER trg_contacts_au AFTER UPDATE OF Name, Email, ExtraEmails, Phone, ExtraPhones, Company, JobTitle, Website, Address, GroupName, Notes ON Contacts BEGIN
+                UPDATE SuiteSearchIndex
+                   SET title = new.Name,
+                       details = new.Email || ' ' || new.ExtraEmails || ' ' || new.Phone || ' ' || new.ExtraPhones || ' ' || new.Company || ' ' || new.JobTitle || ' ' || new.Website || ' ' || new.Address || ' ' || new.GroupName || ' ' || new.Notes
+                 WHERE rowid = (SELECT RowKey FROM SuiteSearchItems WHERE Kind = 'contact' AND ItemId = new.Id);
+            END;
+
+            CREATE TRIGGER trg_contacts_ad AFTER DELETE ON Contacts BEGIN
+                DELETE FROM SuiteSearchItems WHERE Kind = 'contact' AND ItemId = old.Id;
+            END;
+
+            CREATE TRIGGER trg_tasks_ai AFTER INSERT ON Tasks BEGIN
+                DELETE FROM SuiteSearchItems WHERE Kind = 'task' AND ItemId = new.Id;
+                INSERT INTO SuiteSearchItems (Kind, ItemId) VALUES ('task', new.Id);
+                INSERT INTO SuiteSearchIndex (rowid, title, details)
+                SELECT RowKey, new.Title, new.Notes || ' ' || new.ListName
+                  FROM SuiteSearchItems WHERE Kind = 'task' AND ItemId = new.Id;
+            END;
+
+            CREATE TRIGGER trg_tasks_au AFTER UPDATE OF Title, Notes, ListName ON Tasks BEGIN
+                UPDATE SuiteSearchIndex
+                   SET title = new.Title,
+                       details = new.Notes || ' ' || new.ListName
+                 WHERE rowid = (SELECT RowKey FROM SuiteSearchItems WHERE Kind = 'task' AND ItemId = new.Id);
+            END;
+
+            CREATE TRIGGER trg_tasks_ad AFTER DELETE ON Tasks BEGIN
+                DELETE FROM SuiteSearchItems WHERE Kind = 'task' AND ItemId = old.Id;
+            END;
+
+            CREATE TRIGGER trg_notes_ai AFTER INSERT ON Notes BEGIN
+                DELETE FROM SuiteSearchItems WHERE Kind = 'note' AND ItemId = new.Id;
+                INSERT INTO SuiteSearchItems (Kind, ItemId) VALUES ('note', new.Id);
+                INSERT INTO SuiteSearchIndex (rowid, title, details)
+                SELECT RowKey, new.Title, new.Body || ' ' || new.Folder
+                  FROM SuiteSearchItems WHERE Kind = 'note' AND ItemId = new.Id;
+            END;
+
+            CREATE TRIGGER trg_notes_au AFTER UPDATE OF Title, Body, Folder ON Notes BEGIN
+                UPDATE SuiteSearchIndex
+                   SET title = new.Title,
+                       details = new.Body || ' ' || new.Folder
+                 WHERE rowid = (SELECT RowKey FROM SuiteSearchItems WHERE Kind = 'note' AND ItemId = new.Id);
+            END;
+
+            CREATE TRIGGER trg_notes_ad AFTER DELETE ON Notes BEGIN
+                DELETE FROM SuiteSearchItems WHERE Kind = 'note' AND ItemId = old.Id;
+            END;
+
+            CREATE TRIGGER trg_calendar_events_ai AFTER INSERT ON CalendarEvents BEGIN
+                DELETE FROM SuiteSearchItems WHERE Kind = 'event' AND ItemId = new.Id;
+                INSERT INTO SuiteSearchItems (Kind, ItemId) VALUES ('event', new.Id);
+                INSERT INTO SuiteSearchIndex (rowid, title, details)
+                SELECT RowKey, new.Title, new.Description || ' ' || new.Location
+                  FROM SuiteSearchItems WHERE Kind = 'event' AND ItemId = new.Id;
+            END;
+
+            CREATE TRIGGER trg_calendar_events_au AFTER UPDATE OF Title, Description, Location ON CalendarEvents BEGIN
+                UPDATE SuiteSearchIndex
+                   SET title = new.Title,
+                       details = new.Description || ' ' || new.Location
+                 WHERE rowid = (SELECT RowKey FROM SuiteSearchItems WHERE Kind = 'event' AND ItemId = new.Id);
+            END;
+
+            CREATE TRIGGER trg_calendar_events_ad AFTER DELETE ON CalendarEvents BEGIN
+                DELETE FROM SuiteSearchItems WHERE Kind = 'event' AND ItemId = old.Id;
+            END;
+
+            INSERT INTO SuiteSearchItems (Kind, ItemId) SELECT 'contact', Id FROM Contacts;
+            INSERT INTO SuiteSearchItems (Kind, ItemId) SELECT 'task', Id FROM Tasks;
+            INSERT INTO SuiteSearchItems (Kind, ItemId) SELECT 'note', Id FROM Notes;
+            INSERT INTO SuiteSearchItems (Kind, ItemId) SELECT 'event', Id FROM CalendarEvents;
+
+            INSERT INTO SuiteSearchIndex (rowid, title, details)
+            SELECT s.RowKey, c.Name, c.Email || ' ' || c.ExtraEmails || ' ' || c.Phone || ' ' || c.ExtraPhones || ' ' || c.Company || ' ' || c.JobTitle || ' ' || c.Website || ' ' || c.Address || ' ' || c.GroupName || ' ' || c.Notes
+              FROM Contacts c JOIN SuiteSearchItems s ON s.Kind = 'contact' AND s.ItemId = c.Id;
+            INSERT INTO SuiteSearchIndex (rowid, title, details)
+            SELECT s.RowKey, t.Title, t.Notes || ' ' || t.ListName
+              FROM Tasks t JOIN SuiteSearchItems s ON s.Kind = 'task' AND s.ItemId = t.Id;
+            INSERT INTO SuiteSearchIndex (rowid, title, details)
+            SELECT s.RowKey, n.Title, n.Body || ' ' || n.Folder
+              FROM Notes n JOIN SuiteSearchItems s ON s.Kind = 'note' AND s.ItemId = n.Id;
+            INSERT INTO SuiteSearchIndex (rowid, title, details)
+            SELECT s.RowKey, e.Title, e.Description || ' ' || e.Location
+              FROM CalendarEvents e JOIN SuiteSearchItems s ON s.Kind = 'event' AND s.ItemId = e.Id;
             """)
     ];
 
     /// <summary>
-    /// Takes the Version of the last array entry, which is 5 with the migrations listed here. It is
+    /// Takes the Version of the last array entry, which is 6 with the migrations listed here. It is
     /// only correct while the array stays sorted, and it throws if the array is ever empty.
     /// </summary>
     public static int LatestVersion => Migrations[^1].Version;
@@ -276,11 +392,12 @@
     /// <summary>
     /// Must be awaited to completion before other code relies on the newer tables or columns.
     /// Calling it again on an up-to-date database reads user_version, finds nothing newer and
-    /// returns without writing.
+    /// returns without writing. The step to version 6 indexes every stored contact, task, note and
+    /// event, so the first call on an older database takes longer the more of them it holds.
     /// </summary>
     public static async Task MigrateAsync(SqliteConnection connection, CancellationToken cancellationToken)
     {
-        // A new database reports 0, so all five migrations run. A database at 3 runs only 4 and 5.
+        // A new database reports 0, so all six migrations run. A database at 3 runs only 4, 5 and 6.
         var current = await connection.ExecuteScalarAsync<int>(
             "PRAGMA user_version;").ConfigureAwait(false);
 
@@ -295,7 +412,8 @@
             // is left before commit, disposing the transaction rolls back its work.
             await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
             // One command runs the whole multi-statement script. The transaction must be passed
-            // explicitly so that the statements join it.
+            // explicitly so that the statements join it. In version 6 that includes filling the
+            // search index from existing rows, so a half-filled index is never committed.
             await connection.ExecuteAsync(migration.Sql, transaction: transaction).ConfigureAwait(false);
             await connection.ExecuteAsync(
                 $"PRAGMA user_version = {migration.Version};",
